Restarting a finished task does not reset its state. Start queues it again, but IsCompleted stays true and Error still holds the previous run's exception. So Status reports Completed while the new run is queued or running, and an error from the first run outlives a second run that succeeds. A restart from the completion callback can also change the error that the pool thread then rethrows. A Start whose queueing throws leaves the task marked started, so it can never run. After a restart, status and error should describe only the current run.

The file's own comments say that a finished task may be started again. The finally block in internalwork sets m_IsStarted back to false, and IsStarted is documented as meaning queued or running. Start honours that: when m_IsStarted is false under the global lock, it sets it true and queues internalwork on the pool again. But apart from m_Task, Start touches no other state. m_IsCompleted was set true by the previous run and stays true. m_error keeps whatever the previous run left there.

Here is a concrete case. The target throws an exception with message "x" on the first run. The catch stores an AsyncTaskException wrapping it in m_error, and the finally sets m_IsCompleted true. The caller then calls Start again. While that second run is queued, IsCompleted is true, so Status returns Completed, because it checks IsCompleted before IsRunning or IsStarted. Error still returns the "x" exception. Suppose the second run succeeds. Neither catch block runs, nothing writes m_error, and Error keeps reporting "x" for good. A restarted task never loses its old error.

The second weakness sits in internalwork itself. The catch blocks write m_error outside the global lock, while Error reads it under the lock. So a poller can see a non-null Error while IsCompleted is still false. The bigger problem comes after the finally. The callback is called with m_Task and m_error read from the fields, and the final rethrow reads m_error again after the lock is released. Once m_IsStarted is false, any thread can call Start. That includes the completion callback itself, since CurrentAsyncTask has already been cleared and Start does not look at it. When Start clears the old error on restart, this pool thread can then read null, or the next run's state, and throw the wrong thing or nothing at all.

The third weakness is in Start. It sets m_IsStarted to true before calling GetThreadPoolManager().RunWorkNoBlocking. If that call throws, the flag stays true, and m_Task stays null or keeps the previous run's work item. Every later Start then takes the already-started path and queues nothing: it returns m_Task.UniqueID, or throws if m_Task is null. The task can never run again.

My approach for Start is to clear m_IsCompleted and m_error in the same locked step that sets m_IsStarted. A reader under the global lock then sees either the old finished run or the new queued one, never a mix. I considered clearing them at the top of internalwork instead, when the run actually begins. That leaves the whole queued interval reporting the old run, which is the very window Status gets wrong today, so Start is the right place.

Around the queueing call I save the previous m_IsCompleted and m_error. If RunWorkNoBlocking throws, I restore them together with m_IsStarted = false and rethrow. Nothing was queued, so the task should look exactly as it did before that Start and remain startable. I use a bare catch with throw so the caller gets the original exception unchanged, and Start behaves as before except that the task is no longer stuck.

For internalwork I keep the error in a local variable for the whole run. Both catch blocks assign that local instead of the field. The ThreadAbortException path works the same way: the inner catch may fill the local first, the runtime raises the abort again when that catch ends, the middle handler calls ResetAbort and replaces the local with an AsyncTaskAbortException. The finally block publishes the local into m_error inside the same locked block that sets m_IsCompleted true. Error and IsCompleted therefore change together. The callback and the rethrow use the local, so a restart after the lock is released cannot touch them.

The callback also needs this run's work item, not whatever m_Task holds later. I copy m_Task into a local inside the finally's locked block, before m_IsStarted is set to false. At that point m_Task must still belong to this run, because Start only replaces it when m_IsStarted is false. Copying it at the start of the run would be weaker. An abort arriving before the first lock scope completes would leave the local null, while the finally always runs.

The comment at the top of internalwork speaks of replacing m_error and rethrowing m_error. Both now happen on the local, so that comment needs rewording. I also add a short explanation of why the local exists. The file header says Start queues a task once and describes the flags. It should say "once per run" and mention that a restart begins with the completed flag and the previous error cleared. The doc on m_error says internalwork sets it when the target throws. It should now say the field is published under the lock together with m_IsCompleted and cleared by Start. IsCompleted and Error have no docs today. I add short ones, because their meaning after a restart is exactly what is changing.

Abort I leave alone. When the pool's Abort returns false it marks the task completed and not running but keeps m_IsStarted true. Start will therefore not replace m_Task, which fits the reasoning above. Join is unaffected: it copies m_Task under the lock and waits outside it, and its comment that a task not started returns true at once still holds. The Status comment about a never-started task keeping the initial Completed value also still holds, since a fresh task has m_IsCompleted false and all three checks fail.

There is one visible difference for callers. Error used to turn non-null when the catch ran, slightly before IsCompleted turned true. Now it turns non-null at the same moment, so a caller that sees an error can rely on the task being completed. The callback receives the same work item and the same exception as before in every single-run case. The pool thread still rethrows the same exception when one occurred. The types in use under uses do not override Start or internalwork, so they compile and behave as before.

Applied to the example, the new lines behave as follows. After the first run fails with "x", IsCompleted is true and Error holds the "x" exception, as today. Right after the second Start, IsCompleted is false, Error is null and Status is Queued. While the run executes, Status is Running. When the second run succeeds, IsCompleted is true again and Error is null. When it fails with "y", Error holds the "y" exception at the moment IsCompleted becomes true. If RunWorkNoBlocking throws on the second Start, IsCompleted is true, Error is "x", IsStarted is false, and a later Start queues the work normally.

A test should pin down these cases. Run a task whose target throws, restart it with a target path that succeeds, and assert that Error is null and Status reports Queued or Running before the join and Completed after it. Restart the task from inside the completion callback and check that the pool thread still surfaces the first run's exception. Simulate a throwing pool and check that IsStarted stays false and a second Start queues the work. An abort test should confirm that Error holds an AsyncTaskAbortException only once IsCompleted is true.

@@ -1,8 +1,10 @@
 /*
  * Runs named work items on shared thread pools, one pool per key built from the subclass's queue
  * type and optional key part, created on first use and kept in a static dictionary. Start queues a
- * task once, and internalwork on the pool thread moves it through the started, running and
- * completed flags, read and written under the global lock from Locking. While the target runs, the
+ * task once per run, and internalwork on the pool thread moves it through the started, running and
+ * completed flags, read and written under the global lock from Locking together with the error of
+ * the run. A finished task may be started again; that run begins with the completed flag and the
+ * error of the previous run cleared. While the target runs, the
  * task is recorded per thread in CurrentAsyncTask and the global lock is blacklisted on that
  * thread. The work therefore can neither create another task nor take the global lock.
  */
@@ -41,7 +43,9 @@
 		protected bool m_IsCompleted;
 		protected bool m_IsStarted;
 		/// <summary>
-		/// Set by internalwork when the target throws or its thread is aborted; read through Error.
+		/// Set by internalwork, under the global lock and together with m_IsCompleted, when the target
+		/// throws or its thread is aborted; cleared by Start when the task is queued again. Read through
+		/// Error.
 		/// </summary>
 		protected AsyncTaskException m_error;
 
@@ -171,6 +175,11 @@
 		{
 		}
 
+		/// <summary>
+		/// True once the latest run has finished or been given up by Abort. Starting a finished task
+		/// again makes it false until that new run finishes, so Status reports the new run as queued
+		/// or running.
+		/// </summary>
 		public bool IsCompleted
 		{
 			get
@@ -230,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Error of the latest finished run, or null. It is published together with IsCompleted and is
+		/// null again while a restarted task is queued or running.
+		/// </summary>
 		public AsyncTaskException Error
 		{
 			get
@@ -306,9 +319,15 @@
 		private void internalwork()
 		{
 			// The inner catch also sees a ThreadAbortException, but the runtime raises it again
-			// when that catch ends. The middle handler therefore replaces m_error with an
+			// when that catch ends. The middle handler therefore replaces the error with an
 			// AsyncTaskAbortException and calls ResetAbort, so the thread continues past the
-			// finally block to the rethrow of m_error.
+			// finally block to the rethrow of the error.
+			// The error is kept in a local until the finally block publishes it under the global
+			// lock along with the completed flag. After that lock is released the task may already
+			// be started again, which clears m_error and replaces m_Task, so the callback and the
+			// rethrow use the values of this run rather than the fields.
+			AsyncTaskException error = null;
+			ThreadPoolManager.Task task = null;
 			try
 			{
 				try
@@ -330,21 +349,24 @@
 					}
 					catch (Exception ex)
 					{
-						m_error = new AsyncTaskException(ex.Message, ex);
+						error = new AsyncTaskException(ex.Message, ex);
 					}
 				}
 				catch (ThreadAbortException ex)
 				{
 					Thread.ResetAbort();
-					m_error = new AsyncTaskAbortException(ex.Message, ex);
+					error = new AsyncTaskAbortException(ex.Message, ex);
 				}
 			}
 			finally
 			{
 				// Reset in every outcome; m_IsStarted returns to false, so a finished task can be
-				// started again and IsStarted means queued or running.
-				using (new Locking.GlobalAbortableLockScope())
-				{
+				// started again and IsStarted means queued or running. m_Task still belongs to this
+				// run here, since Start does not replace it while m_IsStarted is true.
+				using (new Locking.GlobalAbortableLockScope())
+				{
+					task = m_Task;
+					m_error = error;
 					m_IsStarted = false;
 					m_isRunning = false;
 					m_IsCompleted = true;
@@ -352,12 +374,12 @@
 				}
 				if (m_Callbackdelegate != null)
 				{
-					m_Callbackdelegate(m_Task, m_error);
-				}
-			}
-			if (m_error != null)
-			{
-				throw m_error;
+					m_Callbackdelegate(task, error);
+				}
+			}
+			if (error != null)
+			{
+				throw error;
 			}
 		}
 
@@ -372,8 +394,28 @@
 					// A caller that waited here for another Start finds the task started and queues nothing.
 					if (!m_IsStarted)
 					{
+						// A task that finished earlier is started again here. Its completed flag and the
+						// error of that run are cleared in the same locked step that marks it started,
+						// so Status, IsCompleted and Error never describe the old run while the new one
+						// is queued or running.
+						bool wasCompleted = m_IsCompleted;
+						AsyncTaskException previousError = m_error;
+						m_IsCompleted = false;
+						m_error = null;
 						m_IsStarted = true;
-						m_Task = GetThreadPoolManager().RunWorkNoBlocking(this.Name, this.m_Description, internalwork, m_costdelegate, m_LogLevel);
+						try
+						{
+							m_Task = GetThreadPoolManager().RunWorkNoBlocking(this.Name, this.m_Description, internalwork, m_costdelegate, m_LogLevel);
+						}
+						catch
+						{
+							// Nothing was queued, so the task keeps the state it had before this Start
+							// and can be started later.
+							m_IsStarted = false;
+							m_IsCompleted = wasCompleted;
+							m_error = previousError;
+							throw;
+						}
 					}
 				}
 			}
